The present list always shows every gift. A player with a long list has no way to look at just the important gifts, although those are the ones a bulk receive leaves behind to be claimed one by one.

Please let the screen switch between all gifts and important gifts only, through a public `ToggleImportantOnly()` on `PresentScene` that a button can call. Bulk receive must be unavailable while other gifts are hidden, and claiming the last important gift should bring the rest back. Each visit starts with everything shown, and a scene without the new button must keep working.

The scene already knows which gifts are important. `UnimportantPresentCount` walks `presentObjects` and reads `UserGift.important` from each row's `Present`, and its comment says the unimportant rows are the ones `CleanUp` removes after a bulk receive. So important gifts are what the player still has to deal with individually, yet nothing in the serialized fields or the button handling lets the player narrow the list to them. The information is there and only the view is missing.

The first choice is between hiding rows and rebuilding the list. Rebuilding would mean asking the API again or keeping a second copy of the gifts, and it would disturb the mapping from gift id to row. Hiding is cheaper: every row stays in `presentObjects` and only its active state changes. The empty-list check and the claim by id keep working on the full set, and `UnimportantPresentCount` keeps its value. Its comment should say that hidden rows count too, because "listed" becomes ambiguous once some rows are out of sight.

Hiding a row only helps if the grid closes the gap. `UIGrid` has `hideInactive` for that, but I don't know how the scene sets it, and I don't want to change it for good. Forcing it on permanently could affect a later layout that runs while the container is inactive, since the grid probably judges rows by their activity in the hierarchy. So I remember the grid's own value when the filter goes on, force it to true for as long as the filter lasts, and restore it when the filter goes off.

The bulk button needs care. Today the list display sets `bulkReceiveButton.isEnabled` to true whenever `presentObjects.Count > 0`, and `DestroyReceivedObjects` sets it to false when the count reaches zero. With the filter on, a bulk receive would claim exactly the gifts the player cannot see. The button therefore has to depend on two things, that rows exist and that the filter is off. I put that rule in one helper and use it from the list display, from the cleanup after a claim and from the toggle, so the three cannot drift apart.

Take five gifts, two of them important. Under the present lines all five rows show and the bulk button is enabled, because 5 > 0, and that is the only view there is. Under the new lines the screen opens the same way. After `ToggleImportantOnly()` two rows are active, three are inactive and the bulk button is disabled. A second call activates all five rows, and the button is enabled again.

Now let the same player claim both important gifts while the filter is on. After the first claim `ImportantPresentCount` is 4 minus 3, so 1, and the filter stays. After the second it is 3 minus 3, so 0, with three gifts still in the dictionary. Without special handling the player would face a blank list, and no "no presents" notice would explain it, because the total count isn't zero. So `DestroyReceivedObjects` drops the filter at that point, the three rows come back and the bulk button becomes available.

Layout timing differs between the two ways of leaving the filter. A toggle destroys nothing, so it can reposition the grid and reset the scroll view immediately. After a claim, the destroyed row probably still hangs under the grid until the end of the frame, and an immediate layout could leave a slot for it. There I start the existing `Reposition` coroutine, which probably exists for this very reason after a bulk receive. Keeping layout out of `SetImportantOnly` lets each caller pick the right moment, and leaving the screen then needs no layout at all.

Each visit has to start unfiltered. `SetEnable` already puts the bulk button into a known state on both enable and disable, so resetting the filter there fits. On disable the rows are destroyed just before, so the reset mostly restores the grid's setting and clears the flag. When the filter is already off, `SetImportantOnly(false)` returns at once, so the ordinary enable path does nothing extra.

The new button reference is optional. A scene saved before this feature has nothing assigned to `importantOnlyButton`, so both places that touch it check for null first, and such a scene behaves as it does now. When it is assigned, it is enabled only while at least one important gift is present. `ToggleImportantOnly` repeats that condition itself, so a call made while gifts are still loading, or when none is important, cannot produce an empty view. Pointing the button's click at the method is scene work that this class cannot do for itself.

Callers elsewhere keep what they have. The receive action stores a gift in `receivedUserGift`, and the result window reads that property and `allReceived`; neither changes name or meaning. A bulk request that is already running when the player toggles is also safe, because the hidden rows are still in the dictionary and can be found and removed when the result closes.

One small difference is that after a claim the bulk button is now set outright instead of only being switched off at zero. With rows left and the filter off this gives true, which is the value the list display gave it, so an ordinary claim looks no different.

A test should load a mixed list and pin down the active rows and the bulk button before a toggle, after one and after two. It should then claim the last important gift with the filter on and expect the remaining rows to be active again. Two more cases matter: a list with no important gifts, where the toggle changes nothing, and leaving with the filter on, after which the next visit shows everything and `hideInactive` has its original value.

@@ -4,7 +4,8 @@
  * set receivedUserGift or allReceived before calling the API. ShowReceiveResult then opens the
  * result window, and CloseReceiveResult removes the claimed rows according to those two fields and
  * resets them. SetEnable(false), which BackToHome calls, destroys every row before the scene is
- * left.
+ * left. ToggleImportantOnly switches between all rows and the important ones; hidden rows stay in
+ * presentObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 		[SerializeField] private Prefab presentPrefab = null;
 		[SerializeField] private ReceiveResultWindow receiveResultWindow = null;
 		[SerializeField] private UIButton bulkReceiveButton;
+		// Optional; its click should call ToggleImportantOnly.
+		[SerializeField] private UIButton importantOnlyButton = null;
 		[SerializeField] private GameObject container = null;
 
 		/// <summary>
@@ -48,8 +51,27 @@
 		}
 
 		/// <summary>
-		/// Counts the listed rows whose gift is not marked important; these are the rows CleanUp
-		/// removes after a bulk receive.
+		/// True while the rows of unimportant gifts are hidden.
+		/// </summary>
+		private bool importantOnly = false;
+
+		/// <summary>
+		/// The grid's own hideInactive value, kept while importantOnly overrides it.
+		/// </summary>
+		private bool gridHidesInactive = false;
+
+		/// <summary>
+		/// Counts the rows whose gift is marked important.
+		/// </summary>
+		private int ImportantPresentCount {
+			get {
+				return presentObjects.Count - UnimportantPresentCount;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows, shown or hidden, whose gift is not marked important; these are the rows
+		/// CleanUp removes after a bulk receive.
 		/// </summary>
 		public int UnimportantPresentCount {
 			get {
@@ -93,11 +115,16 @@
 			} else {
 				DestroyAllPresents();
 			}
+			// Every visit starts with all gifts shown.
+			SetImportantOnly(false);
 			container.SetActive(value);
 			cameraObject.SetActive(value);
-			// Applies on both enable and disable; ShowList turns the button back on only when at
-			// least one gift was listed.
+			// Applies on both enable and disable; UpdateButtons turns the buttons back on when the
+			// listed gifts allow it.
 			bulkReceiveButton.isEnabled = false;
+			if (importantOnlyButton != null) {
+				importantOnlyButton.isEnabled = false;
+			}
 		}
 
 		public void ShowList(UserGiftList userGiftList)
@@ -118,7 +145,7 @@
 			// With no gifts, the notice's confirm callback is BackToHome, so the player leaves the
 			// scene.
 			if(presentObjects.Count > 0) {
-				bulkReceiveButton.isEnabled = true;
+				UpdateButtons();
 			} else {
 				ShowNoPresentDialogue();
 			}
@@ -156,9 +183,13 @@
 			// Both markers are reset so the next receive starts with no leftover state.
 			allReceived = false;
 			receivedUserGift = null;
-			if(presentObjects.Count == 0) {
-				bulkReceiveButton.isEnabled = false;
-			}
+			// Once the last important gift is claimed, the hidden gifts come back, so the list does
+			// not look empty.
+			if (importantOnly && ImportantPresentCount == 0) {
+				SetImportantOnly(false);
+				StartCoroutine(Reposition());
+			}
+			UpdateButtons();
 		}
 
 		private void ShowNoPresentDialogue()
@@ -174,6 +205,48 @@
 			// Disabling destroys all rows, so the next visit rebuilds the list from the API.
 			SingletonMonoBehaviour<PresentScene>.Instance.SetEnable(false);
 			SingletonMonoBehaviour<SceneManager>.Instance.SendEvent(SceneSendKey.Home);
+		}
+
+		/// <summary>
+		/// Switches between all gifts and the important ones only. Does nothing while no important
+		/// gift is listed.
+		/// </summary>
+		public void ToggleImportantOnly()
+		{
+			if (ImportantPresentCount == 0) {
+				return;
+			}
+			SetImportantOnly(!importantOnly);
+			uiGrid.Reposition();
+			uiScrollView.ResetPosition();
+			UpdateButtons();
+		}
+
+		// Only shows or hides the rows; the caller decides when to lay them out.
+		private void SetImportantOnly(bool value)
+		{
+			if (importantOnly == value) {
+				return;
+			}
+			// The grid must skip hidden rows while the filter is on, and gets its own setting back
+			// afterwards.
+			if (value) {
+				gridHidesInactive = uiGrid.hideInactive;
+			}
+			uiGrid.hideInactive = value || gridHidesInactive;
+			importantOnly = value;
+			foreach (GameObject uiObject in presentObjects.Values) {
+				uiObject.SetActive(!value || uiObject.GetComponent<Present>().UserGift.important);
+			}
+		}
+
+		private void UpdateButtons()
+		{
+			// A bulk receive claims the unimportant gifts, so it is off while they are hidden.
+			bulkReceiveButton.isEnabled = presentObjects.Count > 0 && !importantOnly;
+			if (importantOnlyButton != null) {
+				importantOnlyButton.isEnabled = ImportantPresentCount > 0;
+			}
 		}
 
 		private void CleanUp()
